Search entries give a terminal's stream and camera sizes only as whole-number pixels, so each client laying out a preview must work out the shape and cope with missing sizes itself. An entry should report width over height for both pictures, and zero when a size is unknown.

An entry carries the terminal stream and the camera picture as separate width and height members, and the heights here are plain auto-properties of type int with no logic attached. Anyone who wants to fit a preview tile needs the proportion, not the pixels. Getting it from two ints is easy to do wrong: the obvious TerminalWidth / TerminalHeight is integer division, and a height of zero makes it throw. Zero is a realistic value, because an int that nobody fills in stays at zero.

I want the answer on the entry itself, once for the terminal stream and once for the camera, since the two sizes are independent and one may be known while the other is not. I make them methods rather than get-only properties. The properties here are message members tied to tags, and a derived value has no tag and should not look like something that travels on the wire. A method keeps that distinction plain and adds nothing to the protocol.

Take a terminal of 1920 by 1080. Dividing the members directly gives 1, while the new method casts to double first and gives about 1.778. For a portrait screen of 1080 by 1920 the direct division gives 0, and the method gives 0.5625. With 1920 by 0 the direct division throws DivideByZeroException, and the method returns 0. A negative size is treated as unknown too, because both values must be greater than zero. No genuine pair of sizes produces 0, so callers can safely read it as "not known" and choose their own fallback shape.

FindTerminalsResult3 uses this class's tag for its list elements, and that link is unaffected because no tag or attribute changes. Tests should pin down the landscape and portrait ratios, zero for a missing width and for a missing height, and that an entry with only camera sizes gives a camera ratio while the terminal one stays 0.

@@ -132,6 +132,18 @@
         /// </summary>
         [MessageMember(LiveVideoTagId.TerminalHeight)]
         public int TerminalHeight { get; set; }
+
+        /// <summary>
+        /// 终端上流的宽高比(宽/高),宽或高未知时返回0
+        /// </summary>
+        public double GetTerminalAspectRatio()
+        {
+            // Cast first: dividing the two int sizes directly would drop the fraction.
+            return TerminalWidth > 0 && TerminalHeight > 0
+                ? (double)TerminalWidth / TerminalHeight
+                : 0;
+        }
+
         /// <summary>
         /// CameraWidth
         /// </summary>
@@ -143,6 +155,16 @@
         /// </summary>
         [MessageMember(LiveVideoTagId.CameraHeight)]
         public int CameraHeight { get; set; }
+
+        /// <summary>
+        /// 摄像头画面的宽高比(宽/高),宽或高未知时返回0
+        /// </summary>
+        public double GetCameraAspectRatio()
+        {
+            return CameraWidth > 0 && CameraHeight > 0
+                ? (double)CameraWidth / CameraHeight
+                : 0;
+        }
 
         /// <summary>
         /// 是否支持Rtc
